A batch send is a black box today: the caller hands over the list of phone numbers and hears nothing until every number has been dealt with. When numbers go out one at a time, a long list can neither show how far it has got nor be called off after a mistake in the text is noticed.

Let a caller follow a batch while it runs, as numbers handled out of the total, and stop it before the next request goes out. Numbers never sent must be clearly marked in the result. Existing batch calls must behave exactly as now.

Send_批量短信 takes a list and a text and gives back a dictionary, and nothing reaches the caller in between. In the branch that sends number by number, the loop calls Send_短信 for each mobile, records any non-empty reply and moves on. With a few hundred numbers that is a few hundred requests behind one call, and there is no point at which anyone outside can learn the position or say stop. The program already has a progress window that calls this method, so the need for a count is probably real there.

The other branch is shaped differently. It puts all numbers into a single form post, so there is no meaningful intermediate position: either the request has not gone out, or it has gone out for everybody. I want the same contract to hold for both branches anyway, because the caller should not need to know which one is taken in order to draw a bar or offer a stop button.

The contract I settle on is a callback that receives the number handled so far and the total, and returns whether to continue. It is called before each request and once more when the whole list is done. Asking before the request rather than after it matters for the shared post: the call with zero handled is the only moment at which that batch can still be stopped. In the number-by-number loop the same rule gives one question per number, with no special case for the first.

An event plus a separate cancel flag on the object would also work, but it would leave state behind between batches, and a flag set late could stop the next one. The caller could also loop over Send_短信 itself, yet that gives up the single shared post. A callback passed with the call belongs to exactly one batch. I declare a small delegate, 批量进度, rather than use a generic one, because two bare integers are easy to swap and the delegate names them.

The existing two-argument method has to remain, since callers pass just the list and the text. It forwards to the new one with a callback that always answers true, so the requests, their order and the resulting dictionary are what they are now. The new form expects a real callback; passing null fails at the first question, before anything is sent, and the parameter comment says null is not allowed.

A stopped batch needs an honest result. If the remaining numbers were simply missing, they would look like numbers whose reply was empty, which the loop also leaves out, and on the shared post an empty dictionary already means success. So every number not reached gets the text 未发送. The marking starts at the current position and skips keys already present: a number listed twice and sent once keeps its real result, and marking cannot throw on the duplicate. The existing Add calls still throw on duplicates as they do today; I leave that alone because it is a separate question.

Take three numbers a, b and c in the number-by-number branch, with "0" as the reply each time. Today all three are sent and the dictionary holds "0" for each. With a callback that answers false once one number is handled, it is asked with 0 of 3, a is sent, it is asked with 1 of 3, and the method returns "0" for a and 未发送 for b and c. If it always answers true, it hears 0, 1 and 2, then the closing 3 of 3, and the dictionary matches today's.

The shared post needs a little care. On a reply beginning "0&" it currently returns from inside the try, whose catch turns any exception into 连接失败. If I made the closing call there, a callback that threw would make delivered messages look like a failed connection. So the success test now sets a flag, the failure entries are written only when that flag is false, and the closing call sits after both branches. The later Contains checks now also run on a successful reply, but what they put in failure is not used. For a and b with the reply "0&123", the result is still an empty dictionary, and the callback hears 0 of 2 and then 2 of 2.

Some edges follow from this. An exception thrown by the callback reaches the caller unchanged, and the partial results are lost with it. The closing call's answer is ignored, because nothing is left to stop. An empty list can report a total of zero, so a caller computing a percentage must allow for that. The callback runs on the thread doing the sending, so a window that sends from a background thread has to pass updates to its own thread.

Tests should pin down the sequence of counts in both branches, a stop before the first request that sends nothing and marks every number, and a stop midway that keeps the earlier results. They should also check that a successful shared post still returns an empty dictionary, that a failed one still gives every number the same text, and that a throwing callback is not reported as 连接失败.

@@ -26,6 +26,12 @@
         /// </summary>
         private com._020sms.y.ISmsService Wss;
 
+        /// <summary>批量群发的进度回调</summary>
+        /// <param name="int_已处理">已处理的号码数</param>
+        /// <param name="int_总数">号码总数</param>
+        /// <returns>返回true则继续，返回false则不再发送剩余号码</returns>
+        public delegate bool 批量进度(int int_已处理, int int_总数);
+
         /// <summary>查询账户信息</summary>
         /// <returns>成功则返回账户余额信息>=0，失败则返回异常</returns>
         public Int32 Accout_余额()
@@ -187,6 +193,16 @@
         /// <param name="str_发送内容">发送内容</param>
         /// <returns>Dictionary类型key为手机号，value为发送结果或失败说明</returns>
         public Dictionary<string, string> Send_批量短信(List<string> list_手机号, string str_发送内容)
+        {
+            return this.Send_批量短信(list_手机号, str_发送内容, delegate { return true; });
+        }
+
+        /// <summary>手机短信批量群发，可报告进度并中途停止</summary>
+        /// <param name="list_手机号">手机号列表</param>
+        /// <param name="str_发送内容">发送内容</param>
+        /// <param name="on_进度">每次请求前调用一次，全部处理完后再调用一次，不能为null</param>
+        /// <returns>Dictionary类型key为手机号，value为发送结果或失败说明，停止后未发送的号码为"未发送"</returns>
+        public Dictionary<string, string> Send_批量短信(List<string> list_手机号, string str_发送内容, 批量进度 on_进度)
         {
             // Maps phone numbers to result text. What it holds depends on the path, so callers
             // must read it by path.
@@ -224,15 +240,20 @@
                 });
                 string url = "http://cf.51welink.com/submitdata/GetYE.aspx";
                 string failure = "";
+                bool sent = false;
+                // All numbers share one request, so this is the only point where the batch can
+                // still be stopped.
+                if (!on_进度(0, list_手机号.Count))
+                {
+                    标记未发送(dictionary, list_手机号, 0);
+                    return dictionary;
+                }
                 try
                 {
                     reply = this.remotePost(url, postData);
-                    // A reply beginning "0&" counts as success, and the method returns an empty
-                    // dictionary.
-                    if (reply.StartsWith("0&"))
-                    {
-                        return dictionary;
-                    }
+                    // A reply beginning "0&" counts as success: the dictionary stays empty and
+                    // failure is not used.
+                    sent = reply.StartsWith("0&");
                     // These checks run in order, so a later match overwrites an earlier one. A
                     // reply that matches none leaves failure as an empty string.
                     if (reply.Contains("-2"))
@@ -254,24 +275,37 @@
                 }
                 // Every number gets the same failure text. A number listed twice makes
                 // Dictionary.Add throw ArgumentException.
-                foreach (string key in list_手机号)
-                {
-                    dictionary.Add(key, failure);
+                if (!sent)
+                {
+                    foreach (string key in list_手机号)
+                    {
+                        dictionary.Add(key, failure);
+                    }
                 }
             }
             else
             {
                 // Sends one request per number through Send_短信. Any non-empty reply is recorded,
                 // including "0" for success, so duplicates here also throw.
+                int processed = 0;
                 foreach (string mobile in list_手机号)
                 {
+                    if (!on_进度(processed, list_手机号.Count))
+                    {
+                        标记未发送(dictionary, list_手机号, processed);
+                        return dictionary;
+                    }
                     reply = this.Send_短信(mobile, str_发送内容);
                     if (reply != "")
                     {
                         dictionary.Add(mobile, reply);
                     }
-                }
-            }
+                    processed++;
+                }
+            }
+            // Called outside the try above, so an exception from the callback is not reported as a
+            // failed connection. Nothing is left to stop, so the answer is ignored.
+            on_进度(list_手机号.Count, list_手机号.Count);
             return dictionary;
         }
 
@@ -391,6 +425,19 @@
             return result;
         }
 
+        /// <summary>将从指定位置起的号码标记为未发送</summary>
+        private static void 标记未发送(Dictionary<string, string> dictionary, List<string> list_手机号, int int_起始)
+        {
+            for (int i = int_起始; i < list_手机号.Count; i++)
+            {
+                // A number listed twice may already have a real result, which is kept.
+                if (!dictionary.ContainsKey(list_手机号[i]))
+                {
+                    dictionary.Add(list_手机号[i], "未发送");
+                }
+            }
+        }
+
         /// <summary>发送错误参数错误返回值说明</summary>
         /// <returns>返回错误参数明白说明</returns>
         private string 错误参数说明(string 参数)
